The range marker spells out the drawing of its start tick and its end tick separately, with the same geometry, brush and width repeated. A change to one can easily miss the other and leave the marker lopsided. Describe the tick once, with rendered output unchanged.

The marker has two end ticks, and OnRender issues a full DrawLine call for each. The two calls agree in everything except the horizontal coordinate: both start at LayoutBound.Height-20, both finish at LayoutBound.Height, and both use StrokeBrush and StrokeWidth. Nothing ties them together, so someone who wants a taller tick has to alter the 20 in two statements and check that x1 and x2 have not been mixed up in the process. The ticks are meant to be a matching pair, and the code should say so.

I put the tick into a small private method, DrawEndTick, which takes the render context and the x coordinate, and I call it once with x1 and once with x2. A loop over an array of the two coordinates would also remove the repetition, but it allocates on each render and reads worse than two named calls. Pulling only the top and bottom points into locals would still leave two long DrawLine statements to keep in step. The bar stays as it is: FillRectangle is called once, with its own 10-unit height, and has no twin to share with.

With a layout height of 100, x1 at 30 and x2 at 70, the present lines draw from (30, 80) to (30, 100) and from (70, 80) to (70, 100). The new calls pass 30 and then 70, and the method computes the same 80 and 100, so the same two segments come out in the same order, still ahead of the bar. If both positions scale to the same x, two coincident lines are drawn, as now.

The method is private and no signature changes, so callers have nothing to adapt. A test, if the drawing context can be substituted, should pin down two line calls with equal vertical extents, the start before the end, followed by the filled rectangle. Otherwise a visual comparison of a rendered marker is probably the practical check.

@@ -69,6 +69,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Draws one vertical end tick at the given x coordinate. It covers the lowest 20 units of
+        /// the layout bounds; both ends of the range share this shape.
+        /// </summary>
+        private void DrawEndTick(RenderContext2D context, float x)
+        {
+            context.DeviceContext.DrawLine(new DXMath.RawVector2(x, LayoutBound.Height - 20),
+                new DXMath.RawVector2(x, LayoutBound.Height), this.StrokeBrush, this.StrokeWidth);
+        }
+
         protected override void OnRender(RenderContext2D context)
         {
             // Only the horizontal case is handled; any other orientation, or a null X axis, leaves
@@ -82,10 +92,8 @@
                 float x2 = (float)model.XAxis.GetScaled(this.EndPosition);
 
                 // 绘制起点和终点的竖线
-                context.DeviceContext.DrawLine(new DXMath.RawVector2(x1, LayoutBound.Height-20),
-                    new DXMath.RawVector2(x1, LayoutBound.Height), this.StrokeBrush, this.StrokeWidth);
-                context.DeviceContext.DrawLine(new DXMath.RawVector2(x2, LayoutBound.Height-20),
-                    new DXMath.RawVector2(x2, LayoutBound.Height), this.StrokeBrush, this.StrokeWidth);
+                DrawEndTick(context, x1);
+                DrawEndTick(context, x2);
 
                 // Render Mark
                 context.DeviceContext.FillRectangle(new DXMath.RawRectangleF(x1, LayoutBound.Height - 10,x2,LayoutBound.Height),StrokeBrush);
